The checker's problem count for a file covers only a parse error and script notes at warning level or above. Warnings from the data-entry checks are collected but never counted, so a data file with broken entries reports zero problems and looks clean. There is also no way to check a whole set of files at once and see where the trouble is. Data-entry warnings should count toward a file's problems, with script, data and parse problems available separately. Checking many files should list the worst first and give a one-line summary.

CheckFile builds a Checked record in two stages. First it sets Problems from the report: one if ParseError is set, plus every script note whose Severity is at least Sev.Warn. Only after that does it walk the _dataIndex entries belonging to this file and add DataTools.CheckMap notes to DataNotes. Problems is fixed before any data note exists, so it can never include one. For a file whose name starts with "data/" or contains "expand_data", the report comes from a bare FileReport with only a YAML parse check. Its Scripts list is probably empty. Such a file can therefore score at most one problem, and only when the YAML fails to parse. Its data-level warnings, which are the checks that matter most for those files, never reach the number.

Take "data/spawns.yaml". It parses cleanly and has one indexed entry for which CheckMap returns two notes at Warn. Today Problems is 0 + 0 = 0 while DataNotes holds two entries, and any view that ranks or flags files by Problems treats the file as healthy. Now take a script file with a parse error and three warning notes and no indexed data. Today it scores 4. After the change it still scores 4, because its data count is zero. Only files with data-entry warnings change value.

The first fix is to count data notes at the same threshold the script count uses, Severity >= Sev.Warn, and add them to Problems. Notes below Warn still go into DataNotes as before but do not count, which matches how script notes are treated. After the change the spawns file scores 2. Problems changes meaning here, and callers that read it will see larger values for data files. That is the point of the task, and the note on the field must say it.

A single total hides where the trouble comes from, and the window has no way to tell "the YAML didn't parse" apart from "the checker itself threw". Both end up as a ParseError string today. So the Checked record keeps the parts next to the total. ScriptProblems is the script-note count. DataProblems is the data-note count. ParseFailed is true whenever the report carries a parse error. CheckerFailed is true only when the catch block ran. Problems becomes the sum: one for ParseFailed, plus ScriptProblems, plus DataProblems. When CheckerFailed is true, ParseFailed is also true, because the catch block always sets ParseError through Loc.F. That keeps the old "plus one for a parse error" rule intact for crashed files.

To know whether the catch ran, I set a local flag next to isData, initialise it to false, and set it to true inside the catch after the fallback report is built. I considered testing the ParseError text against the "window.checker_failed" message instead. That breaks as soon as the text is translated, since Loc.F returns the localised string, and a flag costs nothing.

Counting data notes inside the existing foreach is simpler than a second pass over DataNotes afterwards. The loop already has each Note in hand, and a second pass would have to unpack KeyValuePairs only to read Severity again. The initializer now sets File, Report, ParseFailed, CheckerFailed and ScriptProblems. Problems is assigned once, after the loop, from the three parts. The record is never returned half-built, so no caller can see an intermediate value.

The second half of the task is checking many files at once. The class already holds _checked as a List<Checked> and _status as a string, so the natural shape is a method that takes an IEnumerable<RemoteFile>, runs CheckFile on each, sorts the results, replaces _checked and writes a summary into _status. I name it CheckBatch. It takes RemoteFile the same way CheckFile does and relies on nothing else about the file type beyond Name.

Ordering is worst first. Files where the checker threw come first, because their reports say nothing reliable. Files that failed to parse come next. The rest follow by Problems in descending order, with ties broken by file name using OrdinalIgnoreCase so the list is stable from one run to the next. I considered ordering by Problems alone. A crashed file scores only 1, though, and would sink below a file with a dozen minor warnings even though it is the one the user most needs to look at. The comparison is a private static method handed to List.Sort as a Comparison.

The summary goes through Loc.F with new keys and English defaults, just as the existing "window.checker_failed" message does, so it can be translated. With no files it says there was nothing to check. With no problems it gives a clean message with the file count. Otherwise it reports the file count, how many files have problems, and totals of parse errors, script warnings and data warnings. When the checker crashed on some files it appends a separate sentence with that count. For the parse-error total I count ParseFailed && !CheckerFailed, so a crash is not reported twice, once as a parse error and once as a checker failure.

Back to the example. Checking the spawns file, the script file and one clean file gives this order: the script file first because of its parse error, then spawns with 2, then the clean file. The status reads "Checked 3 files: 2 with problems (1 parse errors, 3 script warnings, 2 data warnings)." If the analyzer had thrown on the script file, that file would still come first. The parse-error figure would drop to 0 and the trailing sentence would say the checker failed on 1 of them.

One dependency needs checking. The data notes come from _dataIndex, which is probably rebuilt elsewhere when files are fetched or saved. CheckBatch does not rebuild it, so a batch run over files whose index is stale gives data counts for the old entries. That is the same behaviour a single CheckFile call has today, so I leave index maintenance where it is.

Several comments go stale and need mending. The header comment at the top of the file describes CheckFile but says nothing about counting or batches. I extend it to say that data notes at warning level count toward the problem total and that a batch check ranks and summarises. The doc comment on Checked says it carries "the warning count". It now carries a total plus its parts, so that wording changes, and each new field gets a short note. The "plain holders with no behaviour" line stays true, since Checked gains fields only.

Callers elsewhere are untouched in shape. The upgrade view reads c.File.Name and the report's scripts, and both are still set the same way. Nothing is renamed, and DataNotes keeps its labels and order. The only value any existing reader sees differently is Problems on files whose indexed data entries carry warnings.

A test should pin several things down. A data file with a Warn-level data note must now count it in Problems and DataProblems. A note below Warn must appear in DataNotes but not in the counts. A file that makes the analyzer throw must have CheckerFailed and ParseFailed set and Problems equal to at least 1. After CheckBatch, crashed files must sort before parse failures, parse failures before the rest, and equal scores by name. The summary's parse-error figure must exclude crashed files.

@@ -4,8 +4,10 @@
  * lookups, plus fixed name lists. CheckFile turns one fetched file into a Checked record. Data
  * files get only a YAML parse check, and all other files go through the full analyzer. Any
  * exception becomes a parse error on the report instead of leaving the method. It then checks each
- * data entry indexed for that file against the names of every other indexed entry. The nested
- * classes are plain holders with no behaviour.
+ * data entry indexed for that file against the names of every other indexed entry. Data notes at
+ * warning level or above count toward the file's problems, next to parse and script problems.
+ * CheckBatch checks many files at once, keeps them worst first and puts a one-line summary in the
+ * status. The nested classes are plain holders with no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
         // A name containing "expand_data" anywhere, or starting with "data/", counts as data. Both
         // "data/x.yaml" and "my_expand_data.yaml" skip the analyzer.
         bool isData = f.Name.Contains("expand_data") || f.Name.StartsWith("data/");
+        // Set only when the analyzer or the YAML check threw, so a crash can be told apart from
+        // an ordinary parse error even though both end up in ParseError.
+        bool checkerFailed = false;
         FileReport report;
         try
         {
@@ -116,13 +121,16 @@
             report = new FileReport();
             report.File = f.Name;
             report.ParseError = Loc.F("window.checker_failed", "The checker failed on this file: {0}", new object[] { e.Message });
+            checkerFailed = true;
         }
 
         Checked result = new Checked
         {
             File = f,
             Report = report,
-            Problems = (report.ParseError != null ? 1 : 0) + report.Scripts.Sum(s => s.Notes.Count(n => n.Severity >= Sev.Warn))
+            ParseFailed = report.ParseError != null,
+            CheckerFailed = checkerFailed,
+            ScriptProblems = report.Scripts.Sum(s => s.Notes.Count(n => n.Severity >= Sev.Warn))
         };
 
         // Only entries whose File matches this file exactly are checked, but each one is compared
@@ -136,9 +144,83 @@
             {
                 result.DataNotes.Add(new KeyValuePair<string, Note>(
                     string.Format("{0} '{1}' (line {2})", d.Group ? "group" : "data", d.Name, d.Line), note));
+                // Same threshold as script notes: only warnings and worse count as problems.
+                if (note.Severity >= Sev.Warn)
+                {
+                    result.DataProblems++;
+                }
             }
         }
+        result.Problems = (result.ParseFailed ? 1 : 0) + result.ScriptProblems + result.DataProblems;
         return result;
+    }
+
+    /// <summary>
+    /// Checks every given file, keeps the results in _checked ordered worst first and puts a
+    /// one-line summary of the whole set in _status.
+    /// </summary>
+    private void CheckBatch(IEnumerable<RemoteFile> files)
+    {
+        List<Checked> results = new List<Checked>();
+        foreach (RemoteFile f in files)
+        {
+            results.Add(CheckFile(f));
+        }
+        results.Sort(CompareChecked);
+        _checked = results;
+        _status = SummarizeChecked(results);
+    }
+
+    /// <summary>
+    /// Orders checker crashes first, then parse failures, then by problem count descending, and
+    /// finally by file name so equal scores keep a steady order.
+    /// </summary>
+    private static int CompareChecked(Checked a, Checked b)
+    {
+        if (a.CheckerFailed != b.CheckerFailed)
+        {
+            return a.CheckerFailed ? -1 : 1;
+        }
+        if (a.ParseFailed != b.ParseFailed)
+        {
+            return a.ParseFailed ? -1 : 1;
+        }
+        int byProblems = b.Problems.CompareTo(a.Problems);
+        if (byProblems != 0)
+        {
+            return byProblems;
+        }
+        return string.Compare(a.File.Name, b.File.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the status line for a batch. Files where the checker threw are reported on their
+    /// own and are not counted again as parse errors.
+    /// </summary>
+    private static string SummarizeChecked(List<Checked> results)
+    {
+        int files = results.Count;
+        if (files == 0)
+        {
+            return Loc.F("window.check_none", "No files to check.", new object[0]);
+        }
+        int withProblems = results.Count(c => c.Problems > 0);
+        if (withProblems == 0)
+        {
+            return Loc.F("window.check_clean", "Checked {0} files: no problems found.", new object[] { files });
+        }
+        int failed = results.Count(c => c.CheckerFailed);
+        int parseErrors = results.Count(c => c.ParseFailed && !c.CheckerFailed);
+        int scriptProblems = results.Sum(c => c.ScriptProblems);
+        int dataProblems = results.Sum(c => c.DataProblems);
+        string summary = Loc.F("window.check_summary",
+            "Checked {0} files: {1} with problems ({2} parse errors, {3} script warnings, {4} data warnings).",
+            new object[] { files, withProblems, parseErrors, scriptProblems, dataProblems });
+        if (failed > 0)
+        {
+            summary += " " + Loc.F("window.check_failed_count", "The checker failed on {0} of them.", new object[] { failed });
+        }
+        return summary;
     }
 
     /// <summary>
@@ -158,14 +240,33 @@
     }
 
     /// <summary>
-    /// Result of CheckFile for one file: the file, its report, the warning count and the per-entry
+    /// Result of CheckFile for one file: the file, its report, the problem counts and the per-entry
     /// data notes.
     /// </summary>
     private sealed class Checked
     {
         public RemoteFile File;
         public FileReport Report;
+        /// <summary>
+        /// Total problems: one for a parse error, plus ScriptProblems, plus DataProblems.
+        /// </summary>
         public int Problems;
+        /// <summary>
+        /// Script notes at warning level or above.
+        /// </summary>
+        public int ScriptProblems;
+        /// <summary>
+        /// Data notes at warning level or above; they count toward Problems.
+        /// </summary>
+        public int DataProblems;
+        /// <summary>
+        /// True when the report carries a parse error, including the one set when the checker threw.
+        /// </summary>
+        public bool ParseFailed;
+        /// <summary>
+        /// True when the analyzer or the YAML check threw on this file.
+        /// </summary>
+        public bool CheckerFailed;
         /// <summary>
         /// Pairs a readable entry label with a note. It starts empty, so it is never null on a new
         /// instance.
